A noted leviathan spot whose prefab the game no longer knows, such as one added by a mod that has since been removed, is never removed. It stays in the world's leviathan file and is rechecked every few seconds for good. Such notes should be forgotten with a warning.

Tick walks the noted spots every five seconds. A spot with a player within Near only gets its LastNear refreshed. Otherwise it rises once its days have run out, nothing blocks it, and `ZNetScene.instance.GetPrefab(spot.Prefab) is GameObject prefab` holds. Noted records any destroyed prefab that carries a Leviathan component, so mod-added leviathans are noted too. If that prefab later vanishes from ZNetScene, the last condition is false on every pass. The spot never rises and is never removed. Save keeps writing it back, and each tick after its days have run out still runs Blocked's three FindObjectsOfType scans before the prefab lookup fails.

I want the prefab lookup to come first, as its own branch. It runs only when no player is near, and if the prefab is unknown it removes the spot, saves and logs a warning with the rounded x and z, as the rising message does. The rising branch then keeps its time and Blocked checks and uses the `prefab` bound by the negated pattern. That variable is definitely assigned in the else clause, so the rising code stays as it is. I prefer this to quietly skipping unknown spots at Load. Load may run before ZNetScene knows every prefab, and a warning at the moment of forgetting tells the host what happened.

Dropping a spot is destructive, so a missing ZNetScene must never look like an unknown prefab. Runs checks ZNet.instance but not ZNetScene.instance, so Tick should also return early while ZNetScene.instance is null. Spots for Leviathan and LeviathanLava always resolve and behave as before, apart from the cheaper lookup now running before Blocked. The summary comment needs a sentence about forgotten notes.

Take a line such as "LeviathanDeep|500|30|-200|90|1000" where LeviathanDeep is no longer registered, with no player in range. Today the spot stays in Spots and in the file indefinitely. Under the new lines, the first tick removes it, rewrites the file without it and warns that the LeviathanDeep at 500, -200 is forgotten. A known Leviathan spot beside it is untouched. A test should pin both outcomes, and check that a player within 100 m keeps even an unknown spot.

@@ -14,7 +14,8 @@
     /// noted, in midgardplus-leviathans-&lt;world&gt;.txt beside the settings. Once no player has been within 100 m of
     /// the spot for its days (World recovery days per place for Leviathan or LeviathanLava, else one day), a fresh
     /// one rises where it lay, unless something a player built, a ship or a grave is within 30 m or a player is
-    /// within 100 m to watch.
+    /// within 100 m to watch. A note whose leviathan the game no longer knows (one a since-removed mod added) is
+    /// forgotten with a warning instead of being kept forever.
     /// </summary>
     [HarmonyPatch]
     internal static partial class LeviathanReturn
@@ -59,7 +60,7 @@
 
         internal static void Tick()
         {
-            if (!Runs || Time.time < _next)
+            if (!Runs || ZNetScene.instance == null || Time.time < _next)
             {
                 return;
             }
@@ -74,7 +75,13 @@
                 {
                     spot.LastNear = Now;
                 }
-                else if (Now - spot.LastNear >= Days(spot.Prefab) * day && !Blocked(spot.At) && ZNetScene.instance.GetPrefab(spot.Prefab) is GameObject prefab)
+                else if (!(ZNetScene.instance.GetPrefab(spot.Prefab) is GameObject prefab))
+                {
+                    Spots.Remove(spot);
+                    Save();
+                    Plugin.Log.LogWarning("A noted " + spot.Prefab + " at " + Mathf.RoundToInt(spot.At.x) + ", " + Mathf.RoundToInt(spot.At.z) + " is not known to the game any more and is forgotten.");
+                }
+                else if (Now - spot.LastNear >= Days(spot.Prefab) * day && !Blocked(spot.At))
                 {
                     UnityEngine.Object.Instantiate(prefab, spot.At, Quaternion.Euler(0f, spot.Turn, 0f));
                     Spots.Remove(spot);
